When the DMX device stops answering, for instance because it is unplugged, the receiver keeps hammering it at its full re-arm rate and logs an error each time, for as long as the outage lasts. Starting the receiver again, the natural reaction to a failed start, makes it worse, because every start adds another background loop that never goes away before disposal. Short glitches should still be retried at today's pace, but a lasting outage should slow the attempts to one every few seconds. Starting again should prompt an immediate attempt without multiplying the background work.

The receiver keeps change reporting alive by calling SetReceiveDmxOnChangeAsync and then waiting 191 ms, over and over, until its own token is cancelled. The wait is the same whether the request succeeds or throws. With a healthy device that is exactly right. With a device that has gone away, it means roughly five failing requests a second, each passed to SerilogLogger, with nothing in the loop noticing that the last hundred attempts all ended the same way.

The second half of the problem is in StartAsync. It calls OnUniverseChanged unconditionally and without awaiting it, then awaits the packet request. If the device is absent, that packet request probably throws, so the caller sees a failed start while the loop from that call carries on. A caller who reasonably tries again gets a second loop next to the first. Three further attempts leave four loops, or about twenty-one failing requests a second, and when the device returns all four keep re-arming it side by side until disposal.

I want both halves fixed together, because slowing a single loop achieves little if each restart brings a fresh one at full speed. So there is one loop per receiver, claimed with an Interlocked.Exchange on a started flag. The first StartAsync launches it. Later calls release a semaphore that the loop waits on between requests. That keeps a useful property of the present code: every start leads to a re-arm request straight away, and not only after the current wait runs out.

An obvious alternative is to stop the loop when the packet request fails, so that a failed start leaves nothing behind. I decide against it. Today a receiver whose start fails can still begin re-arming once the device appears, and some caller may depend on that after swallowing the exception. Another option is to cancel the old loop and launch a new one on each start, but cancellation is tied to the token source that Dispose uses, so I would need a second source and a handover between loops. Waking the existing loop is smaller and leaves disposal alone.

For the pace, I count consecutive failures and set the count to zero after any successful request. The first five failures keep the ordinary 191 ms wait, so a brief glitch is handled just as it is now. From the sixth failure the wait doubles, up to four doublings. The cap is therefore 191 shifted left by four, or 3056 ms. I prefer a fixed cap of about three seconds to a longer one, since someone who plugs the device back in during a show should not have to wonder whether it is being picked up.

Take a device that fails eight times in a row and then recovers. Under the present lines every one of the eight waits is 191 ms. Under the new ones the first five waits are 191 ms, and the next three are 382, 764 and 1528 ms. The ninth request succeeds, the count goes back to zero, and the following wait is 191 ms again. If the device stays away instead, the ninth failure and all later ones are followed by 3056 ms. The price is visible: after a long outage, re-arming can resume up to about three seconds after the device returns, where now it takes at most one short tick.

Now take a second StartAsync while the loop sits in one of those 3056 ms waits. At present it would create another loop with its own immediate request. With the change, the release ends the wait, WaitAsync returns true, the failure count is cleared and the single loop makes its request at once. Clearing the count matters, because a caller who starts again is usually saying that something has changed, so the quick attempts deserve another chance. If the release lands while a request is in flight, the semaphore remembers it and the next wait returns immediately, so the signal is not lost.

Ordering shifts slightly on a repeated start. Today the new loop issues its request before StartAsync reaches the packet request; after the change the woken loop may issue it slightly later. The request was never awaited there, so the two could already overlap, and I see no ordering guarantee being given up. The first start behaves as before, since it still calls the loop directly.

Disposal needs little. WaitAsync takes the same token as the delay did and throws when it is cancelled, so Dispose still ends the loop mid-wait, even during a long one. The comment there names Task.Delay and has to be reworded. I leave the semaphore undisposed so that a late StartAsync can still release it harmlessly. OutputService constructs the receiver from the device alone and hands it out as an IUniverseReceiver, so the constructor and the StartAsync signature stay as they are.

Tests should use a fake device that counts requests and can be told to fail. One should start twice against a healthy device and check that the steady request rate is that of a single loop. Another should fail long enough to reach the long wait, start again and expect a prompt request. A third should let the device recover and check that the short pace returns, and a last one should dispose during a long wait and see no further requests. The waits are real time, so the assertions need generous margins.

@@ -1,8 +1,9 @@
 /*
  * Connects a USB DMX device to a universe listener and keeps the device reporting incoming DMX
  * changes. Setting UniverseListener swaps the registration on the device. StartAsync starts a
- * background re-arm loop and then sends a packet request. The loop runs on the receiver's own
- * token source, so Dispose is what stops it.
+ * background re-arm loop, or wakes the one already running, and then sends a packet request. The
+ * loop slows down while the device keeps failing and returns to its normal pace once a request
+ * succeeds. It runs on the receiver's own token source, so Dispose is what stops it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,20 @@
         private IUniverseListener? _universeListener;
 
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        private const int RearmIntervalMilliseconds = 191;
+
+        // Failures in a row that are still retried at the normal pace, about one second's worth.
+        private const int ToleratedFailures = 5;
+
+        // Caps the wait during a lasting outage at 191 ms * 2^4, about three seconds.
+        private const int MaxIntervalDoublings = 4;
+
+        // Released by every StartAsync after the first, to end the loop's current wait early.
+        private readonly SemaphoreSlim _startSignal = new SemaphoreSlim(0);
+
+        // Becomes 1 with the first StartAsync and stays there, so a receiver has one loop at most.
+        private int _loopStarted;
 
         public IUniverseListener? UniverseListener
         {
@@ -47,7 +62,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Cancelling makes the loop's pending Task.Delay throw, which ends OnUniverseChanged.
+            // Cancelling makes the loop's pending wait throw, which ends OnUniverseChanged.
             // The listener is detached from the device but stays assigned to the property.
             _cancellationTokenSource.Cancel();
             // ReSharper disable once InvertIf
@@ -59,32 +74,56 @@
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
-            // This call is not awaited, so the loop keeps running after StartAsync returns. It
-            // takes the receiver's token, not cancellationToken, which bounds only the packet
-            // request below.
-            OnUniverseChanged(_cancellationTokenSource.Token);
+            // The loop is not awaited, so it keeps running after StartAsync returns, even when the
+            // packet request below fails. It takes the receiver's token, not cancellationToken,
+            // which bounds only that packet request. Starting again wakes the running loop for an
+            // immediate request instead of adding a second loop.
+            if (Interlocked.Exchange(ref _loopStarted, 1) == 0)
+                _ = OnUniverseChanged(_cancellationTokenSource.Token);
+            else
+                _startSignal.Release();
 
             await _dmxDevice.SendDmxPacketRequestAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the wait before the next request: the normal interval for the first few failures
+        /// in a row, then twice as long with each further failure, up to the cap.
+        /// </summary>
+        private static int GetWaitMilliseconds(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= ToleratedFailures)
+                return RearmIntervalMilliseconds;
+
+            int doublings = Math.Min(consecutiveFailures - ToleratedFailures, MaxIntervalDoublings);
+            return RearmIntervalMilliseconds << doublings;
+        }
+
         private async Task OnUniverseChanged(CancellationToken cancellationToken)
         {
+            int consecutiveFailures = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Re-arms change reporting for universe one every 191 ms while running. A failed
-                // request is logged and made again on the next tick, so only disposal ends the loop.
+                // Re-arms change reporting for universe one every 191 ms while the device answers.
+                // A failed request is logged and made again after a wait that grows during a
+                // lasting outage, so only disposal ends the loop.
                 try
                 {
                     // The exception filter lets exceptions through once cancellation is requested,
                     // so a request cut short by Dispose ends the loop instead of being logged.
                     await _dmxDevice.SetReceiveDmxOnChangeAsync(ReceiveDmxOnChangeOptions.SendOnChangeOnly, cancellationToken).ConfigureAwait(false);
+                    consecutiveFailures = 0;
                 }
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
                     SerilogLogger.Instance.LogException(e);
+                    consecutiveFailures++;
                 }
 
-                await Task.Delay(191, cancellationToken).ConfigureAwait(false);
+                // True means StartAsync was called again: request at once and forget past failures.
+                if (await _startSignal.WaitAsync(GetWaitMilliseconds(consecutiveFailures), cancellationToken).ConfigureAwait(false))
+                    consecutiveFailures = 0;
             }
         }
     }
